The left floating window opens every time a message selects one of its pages. A user who has no use for one of them, and wants the room for the main view, cannot say so in a way that lasts: the next message for that page shows the window again. Please add a bindable command that puts the current page away and brings it back, with the choice remembered separately for each page until the application closes. The view should be able to tell when a page is put away, and the command should be unavailable while no page is selected. Until someone uses it, messages must behave as they do now.

The window's visibility is decided in setVisibility, from the incoming message and nothing else. If showIndexs contains the message, IsShowStatus becomes Visible; otherwise it becomes Collapsed. The list holds "1" and "2", so each of those messages opens the window no matter what the user did a moment before. There is no state in which a preference could live, and that is the cause of the gap.

There is already a ShowOrHide command, but it only hands its string to the UpdateShowOrHide delegate. The window assigns that delegate, so what happens next is the window's business, probably some sliding or resizing of its own. The command records nothing here, and setVisibility never asks about it. Stretching it to carry a remembered choice would mix a view action with page state, and it would also change what the FloatingWinShowOrHide_Left message does. I leave it alone and add a separate command.

The choice has to be kept per page. A single flag would be simpler, but putting away the page behind "2" would then also hide the page behind "1", which the user may rely on. A set of message strings fits, because those strings already identify the pages in showIndexs. Membership means put away, absence means normal, and an empty set at startup gives today's behaviour for every message.

The command also needs to know which page it acts on. Nothing stores the last message at present, and deriving it from ShowPage would be wrong: a collapsing message keeps the last page loaded, so ShowPage can still point at a page that is no longer wanted. I therefore keep the selected message in its own field and reset it to an empty string whenever a message outside the list arrives. That also answers when the command is available: it is enabled exactly when the field is not empty.

Visibility then follows from two facts, the selected message and whether the set contains it. I want that rule in one helper, used both when a message arrives and when the user toggles, so the two paths cannot drift apart. The helper also sets an observable flag that a button can bind to for its label or icon, and it tells the command to re-evaluate its availability. The flag matters because Collapsed alone is ambiguous: it can mean that no page is selected or that the selected one has been put away.

Take message "2" first. Today it gives Visible and a _menubarWidth of 0, every time it is sent. With the new rule the first "2" gives the same. If the user then toggles, "2" goes into the set, IsShowStatus becomes Collapsed and the flag becomes true. A following "1" gives Visible with a width of 50 and the flag false, since only "2" is in the set. Sending "2" again now gives Collapsed with the flag true, where today it would give Visible. One more toggle removes "2" from the set and the window returns.

Now take a message outside the list, such as "0". Today it collapses the window, and it still does. The selected message becomes empty, the flag is false and the command is disabled, so nobody can open a leftover page while the application is somewhere that asked for no left window. The set is untouched, so a page put away earlier is still put away when its message comes back.

A put-away page should still be loaded when its message arrives. The page selection and the menu bar width therefore keep running for "1" and "2" regardless of the choice. Otherwise, going from "1" to a put-away "2" and then toggling would bring up the window with the content and offset of the wrong page. I also keep the present order, with visibility set first, then the width, then the page, and the event last, so a listener on ShowChange still finds everything updated.

The toggle must raise ShowChange too. The window subscribes to that event and reads _menubarWidth when it computes its top and height, so changing only the bound property could leave it out of step. The handler receives an ordinary Visibility value, either Visible or Collapsed, which are the two it gets today. The one difference a subscriber can notice is that "1" or "2" may now arrive as Collapsed, and only after the user has chosen that.

Availability alone does not protect the method, because a generated relay command runs its body when Execute is called directly, even if CanExecute is false. Without a check, such a call with no page selected would put the empty string into the set, and the flag would then claim that a page is put away when there is none. So the command body repeats the check and returns. As for threads, the availability notification reaches bound buttons directly, so messages should arrive on the UI thread; they probably do already, since the same path ends in a window handler, but that is worth checking.

A collapsed window cannot host the button that brings it back. The view model is registered as a singleton, so a control elsewhere, in the main window for example, can bind to the same instance. That markup is separate work. I keep the choice in memory only; saving it between runs would need a stored setting, and nothing in the need calls for that. The summary on showIndexs says its messages make the window visible, which stops being unconditionally true, so it has to be reworded along with the overview at the top.

Tests should pin down the untouched case first: without a toggle, "1" and "2" give Visible and "0" gives Collapsed, each raising ShowChange once. Then the sequence "2", toggle, "1", "2" should give Visible, Collapsed, Visible, Collapsed, with the flag true only at the second and last steps. A third case should confirm that the command is unavailable before any message and after "0", and that calling Execute directly at that point changes nothing and raises no event.

@@ -3,6 +3,9 @@
  * messages on WeakReferenceMessenger, and forwards show/hide and position requests. Visibility and
  * position changes are announced through the ShowChange and PositionChange events, and the
  * show/hide request goes through the UpdateShowOrHide delegate.
+ *
+ * The user can put the selected page away with TogglePageCommand. The choice is kept per page until
+ * the application closes, so a later message for that page leaves the window collapsed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +29,12 @@
         [ObservableProperty]
         private Visibility _isShowStatus = Visibility.Collapsed;
         /// <summary>
+        /// True while a page is selected but the user has put it away. It tells that case apart from
+        /// a window that is collapsed because no page is selected.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isPagePutAway;
+        /// <summary>
         /// Starts on an empty page until a "1" or "2" message selects a real one.
         /// </summary>
         [ObservableProperty]
@@ -42,9 +51,18 @@
         [ObservableProperty]
         double _currentScreenH = SystemParameters.PrimaryScreenHeight;
         /// <summary>
-        /// Messages in this list make the window visible; any other message collapses it.
+        /// Messages in this list select a page and make the window visible, unless the user has put
+        /// that page away; any other message collapses it.
         /// </summary>
         List<string> showIndexs = new List<string>() { "1", "2"};
+        /// <summary>
+        /// The messages whose pages the user has put away. Not saved between runs.
+        /// </summary>
+        private readonly HashSet<string> _putAwayIndexs = new HashSet<string>();
+        /// <summary>
+        /// The last message if it selected a page, otherwise empty.
+        /// </summary>
+        private string _selectedIndex = "";
         public event EventHandler<Visibility>? ShowChange;
 
         protected virtual void OnShowChange(Visibility visibility)
@@ -105,6 +123,30 @@
             UpdateShowOrHide.Invoke(m);
         }
 
+        /// <summary>
+        /// Puts the selected page away, or brings it back if it is already put away.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanTogglePage))]
+        private void TogglePage()
+        {
+            // Execute does not consult CanTogglePage, so a direct call has to be checked here.
+            if (!CanTogglePage())
+            {
+                return;
+            }
+            if (!_putAwayIndexs.Remove(_selectedIndex))
+            {
+                _putAwayIndexs.Add(_selectedIndex);
+            }
+            updateShowStatus();
+            OnShowChange(IsShowStatus);
+        }
+
+        private bool CanTogglePage()
+        {
+            return _selectedIndex != "";
+        }
+
         [RelayCommand]
         private void RightShowOrHide()
         {
@@ -116,15 +158,18 @@
         {
             if (showIndexs.Contains(message))
             {
-                IsShowStatus = Visibility.Visible;
+                _selectedIndex = message;
+                updateShowStatus();
                 _menubarWidth = message == "1" ? 50 : 0;
             }
             else
             {
-                IsShowStatus = Visibility.Collapsed;
+                _selectedIndex = "";
+                updateShowStatus();
             }
             // Only "1" and "2" change the page. A collapsing message keeps the last page loaded
-            // while the window is hidden.
+            // while the window is hidden. A page that is put away is still loaded here, so that
+            // TogglePage brings back the right one.
             switch (message)
             {
 
@@ -138,6 +183,17 @@
             OnShowChange(IsShowStatus);
         }
 
+        /// <summary>
+        /// Works out the visibility from the selected page and the user's choice for it. The caller
+        /// raises ShowChange once everything else is up to date.
+        /// </summary>
+        private void updateShowStatus()
+        {
+            IsPagePutAway = _putAwayIndexs.Contains(_selectedIndex);
+            IsShowStatus = _selectedIndex != "" && !IsPagePutAway ? Visibility.Visible : Visibility.Collapsed;
+            TogglePageCommand.NotifyCanExecuteChanged();
+        }
+
         private void setFloatingWinPosition(string isContentsDeviceRightPanel = "")
         {
             // Because && binds tighter than ||, the argument "1" always gives true, and an empty
